The six requests that address a stored message each declare the same three identifying properties, and not even in the same order, so one of them needs a comment saying the order is harmless. Any change to how a message is identified has to be repeated six times. Declare that identity once, leaving routes, return types, request names and property names and types as callers know them.

Six request classes, for raw, attachment, body, header, metadata and view, each declare StorageId, TransactionId and ActionIdx with the same types and accessors. Their routes all begin with the same three placeholders, so this is one concept written out six times. The copies have already drifted: the header and metadata requests put TransactionId first while the others start with StorageId, and the header request carries a remark explaining that this does not matter. That remark exists only because of the duplication.

I want an abstract base, StoredMessageRequestBase, that holds the three properties, with each request deriving from it. It has to be abstract and free of IGet, IReturn and Route, because it is not something anyone should send. Reusing GetMessageRequest as the parent would save a type but would be wrong: it returns byte[], so the body, header and metadata requests would inherit a second, conflicting IReturn. An interface would state the shape but would still leave every class declaring the properties. I leave the route strings written out in full, since a reader looking for an endpoint benefits from seeing the whole path on the class.

Behaviour should not move. With StorageId "s1", TransactionId "t9" and ActionIdx 0, GetMessageRequest resolves to /maildepot/message/s1/t9/0/raw today, and it does so afterwards, because ServiceStack matches placeholders to public properties by name and inherited ones count. The attachment request with the same values and AttachmentId "a1" gives /maildepot/message/s1/t9/0/attachment/a1 both ways; AttachmentId stays on that class since no other request has it. ApplianceClient creates these requests by their concrete names, and setting an inherited property in an object initializer compiles just as setting a declared one does, so it needs no change.

What does differ is visible only through reflection: the three properties now report the base as their declaring type, and code that asks for declared-only members would miss them. Enumeration order may also shift, most likely for the attachment request, where AttachmentId can come ahead of the inherited three. All four of its values are placeholders in the path, so that order should not reach the URL. I know of nothing that relies on either detail, but a quick search for reflection over these types is still worth doing. The remark about property order in the header request becomes untrue once there is a single declaration, so it goes; the path example on GetMessageRequest remains correct and stays.

A test should pin the resolved GET URL for each of the six requests, using distinct storage and transaction values so that a swap would show, and including ActionIdx 0, since a default integer must still fill its place in the path. It should also check that the attachment URL ends with the attachment id, and that each request keeps its return type: byte[] for raw, attachment and view, and the matching response class for body, header and metadata.

@@ -9,32 +9,33 @@
 namespace Solterix.Appliance.Api
 {
     /// <summary>
-    /// With StorageId "s1", TransactionId "t9" and ActionIdx 0, the path becomes
-    /// /maildepot/message/s1/t9/0/raw.
+    /// The three path values that identify a stored message. Path binding goes by name.
     /// </summary>
-    [Route("/maildepot/message/{StorageId}/{TransactionId}/{ActionIdx}/raw")]
-    public class GetMessageRequest : IGet, IReturn<byte[]>
+    public abstract class StoredMessageRequestBase
     {
         public string StorageId { get; set; }
         public string TransactionId { get; set; }
         public int ActionIdx { get; set; }
     }
 
+    /// <summary>
+    /// With StorageId "s1", TransactionId "t9" and ActionIdx 0, the path becomes
+    /// /maildepot/message/s1/t9/0/raw.
+    /// </summary>
+    [Route("/maildepot/message/{StorageId}/{TransactionId}/{ActionIdx}/raw")]
+    public class GetMessageRequest : StoredMessageRequestBase, IGet, IReturn<byte[]>
+    {
+    }
+
     [Route("/maildepot/message/{StorageId}/{TransactionId}/{ActionIdx}/attachment/{AttachmentId}")]
-    public class GetMessageAttachmentRequest : IGet, IReturn<byte[]>
+    public class GetMessageAttachmentRequest : StoredMessageRequestBase, IGet, IReturn<byte[]>
     {
-        public string StorageId { get; set; }
-        public string TransactionId { get; set; }
-        public int ActionIdx { get; set; }
         public string AttachmentId { get; set; }
     }
 
     [Route("/maildepot/message/{StorageId}/{TransactionId}/{ActionIdx}/body")]
-    public class GetMessageBodyRequest : IGet, IReturn<GetMessageBodyResponse>
+    public class GetMessageBodyRequest : StoredMessageRequestBase, IGet, IReturn<GetMessageBodyResponse>
     {
-        public string StorageId { get; set; }
-        public string TransactionId { get; set; }
-        public int ActionIdx { get; set; }
     }
     public class GetMessageBodyResponse
     {
@@ -42,15 +43,8 @@
     }
 
     [Route("/maildepot/message/{StorageId}/{TransactionId}/{ActionIdx}/header")]
-    public class GetMessageHeaderRequest : IGet, IReturn<GetMessageHeaderResponse>
+    public class GetMessageHeaderRequest : StoredMessageRequestBase, IGet, IReturn<GetMessageHeaderResponse>
     {
-        /// <summary>
-        /// The property order differs from the other requests. Path binding goes by name, so the
-        /// order has no effect.
-        /// </summary>
-        public string TransactionId { get; set; }
-        public string StorageId { get; set; }
-        public int ActionIdx { get; set; }
     }
 
     public class GetMessageHeaderResponse
@@ -60,11 +54,8 @@
 
 
     [Route("/maildepot/message/{StorageId}/{TransactionId}/{ActionIdx}/metadata")]
-    public class GetMessageMetadataRequest : IGet, IReturn<GetMessageMetadataResponse>
+    public class GetMessageMetadataRequest : StoredMessageRequestBase, IGet, IReturn<GetMessageMetadataResponse>
     {
-        public string TransactionId { get; set; }
-        public string StorageId { get; set; }
-        public int ActionIdx { get; set; }
     }
 
     public class GetMessageMetadataResponse
@@ -77,11 +68,8 @@
     /// Unlike the mail-queue view request, this one carries no link or external-content flags.
     /// </summary>
     [Route("/maildepot/message/{StorageId}/{TransactionId}/{ActionIdx}/view")]
-    public class GetMessageViewRequest : IGet, IReturn<byte[]>
+    public class GetMessageViewRequest : StoredMessageRequestBase, IGet, IReturn<byte[]>
     {
-        public string StorageId { get; set; }
-        public string TransactionId { get; set; }
-        public int ActionIdx { get; set; }
     }
 
     /// <summary>
